A large cut-out lets callers read and set its four radii, four boundary distances and four distance reference kinds only one at a time. Giving every corner the same radius takes four assignments, and finding out whether the four agree takes a hand-written comparison. Callers should be able to read and set each of these three groups as a whole. A group whose members differ must be recognisable as mixed, and writing that mixed answer back must change nothing. The individual properties, data flow registration and copying must give the same results as today.

The cut-out exposes its twelve parameters strictly one by one. Radius4Expression forwards to Radius4.Expression, BoundaryFourDistValueExpression to BoundaryFourDistValue.Expression, and BoundaryFourDistRefValue to BoundaryFourDistRef.Value, and their neighbours do the same for their own numbers. Nothing on the class speaks for the four corners or the four boundaries together, although a cut-out with equal corner radii is probably the usual case.

The gap matters most to an editor that works on several cut-outs. The property view keeps a list of selected LargeCutOut objects and refreshes from such a list, so it is a natural place to show one value for a whole group. With the present members it would have to compare four strings per cut-out and write four assignments per change, and any other caller would have to repeat that.

The same enumeration also sits inside the class. UpdateDataFlowRelations spells out twelve AddReference calls, and CopyTo spells out the four reference kinds, the four distances and the four radii again. If I add group access with its own lists, the set of corners and boundaries is written down in yet another place. So I want one ordered list per group and want registration, copying and the new properties all to draw on it.

I settle on three properties: UniformRadiusExpression, UniformBoundaryDistExpression and UniformBoundaryDistRefValue. Each follows the style of the members beside it, so the first two carry Expression text and the third carries an EnumDistRef. They sit on top of the existing parameters and store nothing themselves, so a group reading cannot drift away from the single values.

The alternative the code suggests is an indexer or a method taking a corner number. That would shorten loops in callers but still leave each of them to write the comparison and to decide what a mixed group means. It would also bring in an index that can be out of range. The actual need is a question about the whole group, so I answer that question directly and keep the lists private.

A mixed group needs an answer that cannot be mistaken for a value. For the expressions I return null, and for the reference kind I return a nullable EnumDistRef that is null. Returning the first member's value would be misleading, because the caller would show one radius for a cut-out that has several. If all four expressions were themselves null, the reading would also be null; that is ambiguous in principle, but harmless given how the setter treats null.

The setter ignores null. A bound field that shows a mixed state may well write the same null back, and that must not wipe four different radii. It does mean the group property cannot be used to assign a null expression; the individual properties still pass whatever they are given straight to the parameter. An empty string is not null, so it is handed on to all four parameters just as four single assignments would do.

Take radii whose expressions are "50", "50", "50" and "80". Today a caller reads four strings and has to notice the odd one. With the new property, UniformRadiusExpression gives null, and assigning that null leaves the four texts as they are. Assigning "60" passes "60" to Radius1 through Radius4 in that order, and if each parameter keeps the text it is given, the next reading is "60".

The comparison is on text and not on length. If one corner holds "50" and the others hold "50.0", the group reads as mixed even though the sizes are probably equal. I accept that, because the property returns text and there is no single text to return in that case. Comparing ValueInMillimeter instead would force me to pick one of the spellings, and it would hide that one corner may be driven by a formula while another holds a plain number.

For the reference kinds the setter changes only the kinds. It does not recalculate the distances, which matches the single properties, since BoundaryFourDistRefValue also just assigns BoundaryFourDistRef.Value. A caller that wants different numbers along with a new kind sets the distance expressions as well.

In UpdateDataFlowRelations the order stays radii, then distances, then reference kinds, each from one to four, with the Panel step still last. In CopyTo the reference kinds are still all assigned before the first SetDistanceValue call, and each of those calls still receives the source's own reference kind. If the source's second boundary has a distance of 120 with its own kind, index 1 pairs exactly those two with the target's second distance, which is what the spelled-out call does now. The radii still travel as ValueInMillimeter, so a radius of 50 arrives as 50.

One small difference is that a list fetches its four parameters before any of them is used, whereas the present lines fetch each parameter just before its call. That is only observable if reading Radius1 or its siblings has side effects that depend on the calls in between. The getters are probably plain lookups of the related parameter, but this is worth confirming. Nothing in CopyTo assigns the parameter properties themselves, only values on the parameters.

A group assignment is four ordinary assignments, not a transaction. If a parameter rejects the text by throwing at the third corner, the first two already hold the new value, just as when a caller writes the four lines itself. I leave undo grouping to the caller for the same reason. Whether the view needs a change notification for the new properties depends on how it binds and still has to be checked.

Tests should pin a uniform group reading its shared value, a single differing member in each position reading null, a null assignment leaving four different values untouched, and a real value reaching all four members. The differing first member deserves its own case, because the comparison takes the first as its reference. A copy between two large cut-outs with twelve distinct settings should then check that every distance, kind and radius lands on its own number, since a crossed index is the likeliest mistake in the looped form.

@@ -4,8 +4,11 @@
  * those parameters. UpdateDataFlowRelations registers all twelve parameters with AddReference and
  * then registers the cut-out with a Panel parent. CopyFrom fills this cut-out by running the
  * source's own CopyTo inside an InitializationScope that holds the undo/redo, data flow, journal
- * and geometry services. CopyTo sets reference kinds, then distances, then radii.
+ * and geometry services. CopyTo sets reference kinds, then distances, then radii. The Uniform
+ * properties read or write one value for all four corners or boundaries; they read null when the
+ * four differ.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.ModelCore;
@@ -37,6 +40,11 @@
         public string Radius3Expression { get { return Radius3.Expression; } set { Radius3.Expression = value; } }
         public string Radius4Expression { get { return Radius4.Expression; } set { Radius4.Expression = value; } }
         /// <summary>
+        /// One expression text for all four radii. Reads null when the four texts differ; assigning
+        /// null changes nothing, so a mixed reading can be written back safely.
+        /// </summary>
+        public string UniformRadiusExpression { get { return GetSharedExpression(GetRadii()); } set { SetSharedExpression(GetRadii(), value); } }
+        /// <summary>
         /// The four boundary expression properties forward to the matching distance parameter, and
         /// the four enum properties below forward to its reference kind.
         /// </summary>
@@ -44,10 +52,31 @@
         public string BoundaryTwoDistValueExpression { get { return BoundaryTwoDistValue.Expression; } set { BoundaryTwoDistValue.Expression = value; } }
         public string BoundaryThreeDistValueExpression { get { return BoundaryThreeDistValue.Expression; } set { BoundaryThreeDistValue.Expression = value; } }
         public string BoundaryFourDistValueExpression { get { return BoundaryFourDistValue.Expression; } set { BoundaryFourDistValue.Expression = value; } }
+        /// <summary>
+        /// One expression text for all four boundary distances, with null used as for the radii.
+        /// </summary>
+        public string UniformBoundaryDistExpression { get { return GetSharedExpression(GetBoundaryDistValues()); } set { SetSharedExpression(GetBoundaryDistValues(), value); } }
         public EnumDistRef BoundaryOneDistRefValue { get { return BoundaryOneDistRef.Value; } set { BoundaryOneDistRef.Value = value; } }
         public EnumDistRef BoundaryTwoDistRefValue { get { return BoundaryTwoDistRef.Value; } set { BoundaryTwoDistRef.Value = value; } }
         public EnumDistRef BoundaryThreeDistRefValue { get { return BoundaryThreeDistRef.Value; } set { BoundaryThreeDistRef.Value = value; } }
         public EnumDistRef BoundaryFourDistRefValue { get { return BoundaryFourDistRef.Value; } set { BoundaryFourDistRef.Value = value; } }
+        /// <summary>
+        /// One reference kind for all four boundaries. Reads null when the four kinds differ;
+        /// assigning null changes nothing. The distances themselves are not recalculated.
+        /// </summary>
+        public EnumDistRef? UniformBoundaryDistRefValue
+        {
+            get
+            {
+                var shared = BoundaryOneDistRef.Value;
+                return Array.TrueForAll(GetBoundaryDistRefs(), r => r.Value == shared) ? shared : (EnumDistRef?)null;
+            }
+            set
+            {
+                if (value == null) return;
+                foreach (var distRef in GetBoundaryDistRefs()) distRef.Value = value.Value;
+            }
+        }
         #endregion
 
         #region  Private fields
@@ -65,6 +94,28 @@
         private RelationalProperty<EnumParameter<EnumDistRef>> _boundaryFourDistRef;
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// The three lists hold their parameters in order from one to four, so the same index means
+        /// the same boundary in a distance and in its reference kind.
+        /// </summary>
+        private LengthParameter[] GetRadii() { return new LengthParameter[] { Radius1, Radius2, Radius3, Radius4 }; }
+        private LengthParameter[] GetBoundaryDistValues() { return new LengthParameter[] { BoundaryOneDistValue, BoundaryTwoDistValue, BoundaryThreeDistValue, BoundaryFourDistValue }; }
+        private EnumParameter<EnumDistRef>[] GetBoundaryDistRefs() { return new EnumParameter<EnumDistRef>[] { BoundaryOneDistRef, BoundaryTwoDistRef, BoundaryThreeDistRef, BoundaryFourDistRef }; }
+
+        private static string GetSharedExpression(LengthParameter[] parameters)
+        {
+            var shared = parameters[0].Expression;
+            return Array.TrueForAll(parameters, p => p.Expression == shared) ? shared : null;
+        }
+
+        private static void SetSharedExpression(LengthParameter[] parameters, string expression)
+        {
+            if (expression == null) return;
+            foreach (var parameter in parameters) parameter.Expression = expression;
+        }
+        #endregion
+
         #region Virtual methods
         /// <summary>
         /// The last step runs only when the parent is a Panel; with no parent or another parent
@@ -72,18 +123,9 @@
         /// </summary>
         public override void UpdateDataFlowRelations()
         {
-            AddReference(Radius1);
-            AddReference(Radius2);
-            AddReference(Radius3);
-            AddReference(Radius4);
-            AddReference(BoundaryOneDistValue);
-            AddReference(BoundaryTwoDistValue);
-            AddReference(BoundaryThreeDistValue);
-            AddReference(BoundaryFourDistValue);
-            AddReference(BoundaryOneDistRef);
-            AddReference(BoundaryTwoDistRef);
-            AddReference(BoundaryThreeDistRef);
-            AddReference(BoundaryFourDistRef);
+            foreach (var radius in GetRadii()) AddReference(radius);
+            foreach (var distValue in GetBoundaryDistValues()) AddReference(distValue);
+            foreach (var distRef in GetBoundaryDistRefs()) AddReference(distRef);
             (this.GetParent() as Panel)?.AddReference(this);
         }
 
@@ -111,23 +153,19 @@
             if (c == null) return;
             // All four reference kinds are copied first; the distance calls that follow each
             // receive the source's reference kind, not the target's.
-            c.BoundaryOneDistRef.Value = BoundaryOneDistRef.Value;
-            c.BoundaryTwoDistRef.Value = BoundaryTwoDistRef.Value;
-            c.BoundaryThreeDistRef.Value = BoundaryThreeDistRef.Value;
-            c.BoundaryFourDistRef.Value = BoundaryFourDistRef.Value;
+            var distRefs = GetBoundaryDistRefs();
+            var targetDistRefs = c.GetBoundaryDistRefs();
+            for (int i = 0; i < distRefs.Length; i++) targetDistRefs[i].Value = distRefs[i].Value;
             //sets the distance or distance related to structure
-            SetDistanceValue(BoundaryOneDistValue, c.BoundaryOneDistValue, BoundaryOneDistRef, info);
-            // Boundaries two to four follow the same pattern as boundary one, each matched with
-            // its own distance and reference kind.
-            SetDistanceValue(BoundaryTwoDistValue, c.BoundaryTwoDistValue, BoundaryTwoDistRef, info);
-            SetDistanceValue(BoundaryThreeDistValue, c.BoundaryThreeDistValue, BoundaryThreeDistRef, info);
-            SetDistanceValue(BoundaryFourDistValue, c.BoundaryFourDistValue, BoundaryFourDistRef, info);
+            // Each boundary is matched with its own distance and reference kind.
+            var distValues = GetBoundaryDistValues();
+            var targetDistValues = c.GetBoundaryDistValues();
+            for (int i = 0; i < distValues.Length; i++) SetDistanceValue(distValues[i], targetDistValues[i], distRefs[i], info);
 
             // Radii are copied as millimetre values, not as Expression text.
-            c.Radius1.ValueInMillimeter = Radius1.ValueInMillimeter;
-            c.Radius2.ValueInMillimeter = Radius2.ValueInMillimeter;
-            c.Radius3.ValueInMillimeter = Radius3.ValueInMillimeter;
-            c.Radius4.ValueInMillimeter = Radius4.ValueInMillimeter;
+            var radii = GetRadii();
+            var targetRadii = c.GetRadii();
+            for (int i = 0; i < radii.Length; i++) targetRadii[i].ValueInMillimeter = radii[i].ValueInMillimeter;
         }
 
         #endregion
